Once a turn is queued, the play state machine runs it as soon as its place in the queue comes up. There is no way to keep turns waiting, for instance while an explanation or dialog is on screen, without also stopping every other queued task. Let callers put robot and human turns on hold and let them go again later. During a hold, other queued tasks should still run, held turns must stay queued in order, and a call that finds only held turns should leave the current state alone. A turn already running is not interrupted. Holding is off by default, and play then behaves as it does today.

ExecuteAction picks its task in two steps. It asks CheckPriorityAction for an index and takes that task if the index is zero or more. Otherwise it takes StoredActions.First() whenever the queue is not empty. Nothing in that second step looks at what kind of task it is about to run, so a PlayTurnRobot or PlayTurnHuman at the head of the queue starts on the next call, whatever else is going on in the game.

A caller that wants play to stand still for a moment has only one lever, which is to stop calling ExecuteAction. That is too blunt, because the same call also runs priority tasks and things like Surrender. PlayLogic queues turns, claims, surrender and the result alert through the same AddAction, so freezing the call freezes all of them. What is missing is a way to hold only the turns, and the place that chooses the task is the place that can do it.

I add a public HoldTurns property, false by default, and a small private ActionHeld predicate beside ActionUnique. It answers false for everything when HoldTurns is off, and when it is on it answers true only for PlayTurnHuman and PlayTurnRobot. The switch has the same shape as the one in ActionUnique, so a further turn-like action can join the list later without touching the selection code.

The selection then becomes StoredActions.Find with the negated predicate. With the hold off, every task passes the predicate, so Find returns the first element, exactly what First() gives now. On an empty queue it returns null, which is what the separate else branch assigns by hand today. One expression therefore replaces both branches, and current callers see the same task chosen in each case.

The less obvious part is the state. When no task is taken, executedAction stays None and ActualState becomes Free, as the comment in the finally block says. That is right for an empty queue, but wrong when turns are still waiting. A caller that reads Free may well conclude that the next turn has to be queued, and since turns are not among the unique actions they could pile up. So I record the case in onlyHeldTurns and put back previousState, which ExecuteAction already captures at the start of the call.

Take a queue of [PlayTurnRobot, Surrender] with the state at Pending, and suppose CheckPriorityAction gives -1. Today First() returns the robot turn, it runs, and the state becomes RobotDeciding. With HoldTurns on, Find passes over the turn and returns Surrender, which runs and leaves the queue as [PlayTurnRobot]. If the state is Pending on the next call, Find returns null while Count is 1, so nothing runs and the state is still Pending afterwards. Merely skipping the turn would have turned that Pending into Free. Once HoldTurns is false again, the following call takes PlayTurnRobot and gives RobotDeciding as usual.

I considered refusing turns in AddAction during a hold, but then the caller would have to remember and replay them, and their order would become its problem. Blocking everything behind the first held turn would be simpler to explain, yet it would trap a Surrender or Resumming that happens to sit behind a robot turn. Letting other tasks overtake held turns seems the better trade. The turns keep their order among themselves, because Find scans from the front and nothing is moved.

The property deliberately does not touch ActualState when it is set. A hold that starts during HumanDeciding or RobotDeciding should not disturb that state, and a release needs no special step, since a waiting turn is simply eligible again on the next ExecuteAction call. Nor does it reach into a running task: the choice is made once, before DoTask. PlayLogic probably decides from ActualState when to call ExecuteAction, so it is worth checking there that a repeated call during a long hold is harmless; each one only scans the queue and returns.

If choosing the task throws, onlyHeldTurns keeps its initial false and the outcome is the same as now, so an error is not mistaken for a hold. Remove(null) on the queue is already accepted when no task was taken, and the held case goes through the same call, so the removal code needs no guard.

A test should pin down four things: with the hold off, the oldest ordinary task still runs and an empty queue still ends in Free; with it on, a lone PlayTurnRobot is neither started nor removed and Pending survives; a later Surrender and any priority task still run past it; and after release two held turns run in the order they were queued. The header comment and the summary of ExecuteAction both promise the oldest task, so they have to mention the hold as well.

@@ -2,7 +2,8 @@
  * Queues PlayTask items and runs them one at a time over a ZentaRa.Play.Play built from the deal.
  * AddAction appends a task under theAddLock and then re-derives ActualState from what is queued.
  * ExecuteAction takes a priority task or else the oldest, runs it to completion, removes it, and
- * sets ActualState from the kind of task it ran. PreviousState holds the state to return to once
+ * sets ActualState from the kind of task it ran. While HoldTurns is set, queued turns are passed
+ * over and keep waiting. PreviousState holds the state to return to once
  * the last trick is hidden.
  */
 using UnityEngine;
@@ -65,6 +66,13 @@
         }
     }
 
+    /// <summary>
+    /// While true, ExecuteAction leaves robot and human turns in the queue and runs only the other
+    /// tasks. A turn already running is not interrupted, and ActualState is not changed by setting
+    /// this. Once it is false again, the waiting turns run in the order they were added.
+    /// </summary>
+    public bool HoldTurns { get; set; }
+
     public ZentaRa.Play.Play Play
     {
         get
@@ -169,8 +177,27 @@
     }
 
     /// <summary>
+    /// Returns true for an action that has to wait because of HoldTurns. Only the two turn actions
+    /// are ever held.
+    /// </summary>
+    private bool ActionHeld(PlayActions action)
+    {
+        if (!HoldTurns)
+            return false;
+
+        switch (action)
+        {
+            case PlayActions.PlayTurnHuman:
+            case PlayActions.PlayTurnRobot: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// TryEnter makes an overlapping call return at once without running a task. A priority task
-    /// runs before the oldest ordinary one. PreviousState is updated when a priority task is taken
+    /// runs before the oldest ordinary one, and turns held by HoldTurns are passed over. When only
+    /// held turns are queued, nothing runs and the state stays as it was.
+    /// PreviousState is updated when a priority task is taken
     /// outside the last-trick states, and by RefreshActualState on entering LastTrick.
     /// </summary>
     public void ExecuteAction()
@@ -181,6 +208,7 @@
         {
             var previousState = ActualState;
             PlayTask takenAction = null;
+            bool onlyHeldTurns = false;
             try
             {
                 var priorityActionPosition = CheckPriorityAction();
@@ -190,13 +218,12 @@
                     if (previousState != PlayStates.LastTrick && previousState != PlayStates.ShowingLastTrick)
                         PreviousState = previousState;
                 }
-                else if (StoredActions.Count > 0)
-                {
-                    takenAction = StoredActions.First();
-                }
                 else
                 {
-                    takenAction = null;
+                    // Find gives null both for an empty queue and for one with nothing but held
+                    // turns. The two cases end in different states, so they are told apart here.
+                    takenAction = StoredActions.Find(x => !ActionHeld(x.Action));
+                    onlyHeldTurns = takenAction == null && StoredActions.Count > 0;
                 }
 
                 if (takenAction != null)
@@ -226,9 +253,12 @@
                 }
                 // The state follows the kind of task run. PlayTurnRobot gives RobotDeciding, which
                 // RefreshActualState leaves untouched. HideLastTrick restores PreviousState. When
-                // no task was taken, executedAction stays None and the state becomes Free, and
-                // Remove(null) simply returns false.
-                if (executedAction == PlayActions.Resumming)
+                // the queue was empty, executedAction stays None and the state becomes Free, and
+                // Remove(null) simply returns false. When only held turns are waiting, the state
+                // is kept: Free would wrongly say that nothing is queued.
+                if (onlyHeldTurns)
+                    ActualState = previousState;
+                else if (executedAction == PlayActions.Resumming)
                     ActualState = PlayStates.WaitForResumming;
                 else if (executedAction == PlayActions.PlayTurnRobot)
                     ActualState = PlayStates.RobotDeciding;
